The Flurry ad manager keeps almost no record of which requests it is still waiting on. A banner removed while its fetch is still running can appear anyway once the fetch succeeds. A single failed request that raises both of Flurry's failure events hands the slot to another network twice. A video that is received twice is displayed twice. An ad that fails to render is simply logged, and no other network gets a chance. Each ad space should follow one clear request lifecycle, so that every request is shown once or falls back to another network once, and late callbacks are ignored.

Today the manager tracks its three ad spaces with two booleans, isBannerVisible and isInterstitialVisible, and nothing for the video space. ShowBanner and ShowInterstitial clear their flag and call FlurryAndroid.fetchAdsForSpace. spaceDidReceiveAdEvent displays the banner or interstitial only while its flag is false, and then sets it. The video space is displayed every time a receive event arrives for it. The two failure handlers, adNotAvailableForSpaceEvent and spaceDidFailToReceiveAdEvent, contain the same three-way branch word for word. That branch calls ShowBanner_TryAnother or ShowInterstitial_TryAnother on MyAdNetworkSelectManager, or ShowVideo_TryAnother on the video manager, and removes the interstitial and video ads first.

The booleans only answer one question: has this space already been displayed? They cannot say whether anyone still wants the ad. This causes several problems.

First, DestroyBanner only calls FlurryAndroid.removeAd. If the banner fetch is still running, isBannerVisible is still false. When spaceDidReceiveAdEvent arrives later, it calls displayAd with BELOW_BANNER and 1000, and the banner the game just removed comes back.

Second, the failure handlers never check whether the failure is still relevant. Flurry can report both adNotAvailableForSpaceEvent and spaceDidFailToReceiveAdEvent for one request. Take the interstitial space: removeAd runs twice and ShowInterstitial_TryAnother("flurry") runs twice. The selector would probably then ask two other networks for the same slot.

Third, the video space has no guard at all. If PlayVideo is called twice before the first fetch returns, each receive event calls displayAd for FLURRY_ID_VIDEO.

Fourth, onRenderFailedEvent only logs. Its comment says the ad could not be rendered, so the user sees nothing. Unlike a fetch failure, no other network is asked to fill the slot.

The cause is the same each time: the class has no notion of a pending request. I am replacing the two booleans with one small three-value state per space, held in a private enum: Idle, Requested and Displayed. Idle means nobody is waiting, either because nothing was asked for or because the request was cancelled, finished or handed over. Requested means a fetch is running. Displayed means the current request has been shown. ShowBanner, ShowInterstitial and PlayVideo set their space to Requested before fetching. DestroyBanner sets the banner to Idle. onAdClosedEvent and onVideoCompletedEvent set the space they report to Idle.

The state is the only thing that changes. ShowBanner still returns early for MyBannerSizeEnum.Empty. The fetch calls, placements and timeouts stay the same.

The two failure handlers now keep only their own log lines and both call one private HandleSpaceFailure. That method looks up the state. If the space is Idle, it logs that the failure is ignored and returns. Otherwise it sets the space to Idle first and then runs the fallback branch as it is today: banner fallback without removeAd, interstitial and video with removeAd, and "flurry" passed as the failing network name. Setting Idle before calling the other network matters. If the selector ever calls back into this manager with a new request during that call, the new Requested state must not be overwritten afterwards.

onRenderFailedEvent calls the same method. A render failure follows displayAd, so the space is usually Displayed at that point. That is why HandleSpaceFailure treats any non-Idle state as worth a fallback, not only Requested.

spaceDidReceiveAdEvent now displays only when the space is Requested. Anything else is logged and ignored. This covers the two guarded branches and the unguarded video branch in one check. After displayAd the space becomes Displayed. An unknown space maps to Idle and is ignored, which changes nothing, because the old code did nothing for unknown spaces either.

Getting and setting the state by adSpace string goes through two small helpers. They use the same if/else chain on MyGameConstants.FLURRY_ID_BANNER, FLURRY_ID_INTERSTITIAL and FLURRY_ID_VIDEO that the file already uses, so the constants do not have to be compile-time constants for a switch.

The code suggests two other approaches. One is to keep the booleans and add a second "fallback already done" boolean per space. That would fix the double fallback but not the late banner after DestroyBanner, and it would spread six or more flags over the handlers. The other is a Dictionary keyed by space string, which would need a new using and would hide the three known spaces behind a lookup. Three explicit fields plus the two helpers keep the file's existing style and make every transition easy to read.

Two examples show the difference. In the first, ShowBanner(some non-empty size) is followed by DestroyBanner before Flurry answers, and then spaceDidReceiveAdEvent(FLURRY_ID_BANNER) arrives. Under the present lines, isBannerVisible is false, so displayAd(FLURRY_ID_BANNER, BELOW_BANNER, 1000) runs and the banner reappears. Under the new lines, bannerState is Idle, so the event is logged as ignored and nothing is displayed. In the second, ShowInterstitial() is followed by adNotAvailableForSpaceEvent and then spaceDidFailToReceiveAdEvent, both for FLURRY_ID_INTERSTITIAL. Today that gives two removeAd calls and two ShowInterstitial_TryAnother("flurry") calls. With the state, the first event moves Requested to Idle and falls back once, and the second finds Idle and only logs.

Some behaviour stays deliberately close to today's. Calling ShowBanner while a banner is displayed still refetches, because it resets to Requested just as it used to reset isBannerVisible to false. A failure arriving while a banner is Displayed, perhaps from a refresh, still falls back as before, because Displayed is not Idle. onVideoCompletedEvent still removes the ad and calls giveCoinsForPlayingVideo without conditions. I am not putting a state check on coin granting. The order of the closed and completed events is probably completed first, but a closed event arriving first would set the space to Idle, and a check there could lose a reward. That risk is not worth taking here.

Callers keep the same interface. MyAdNetworkSelectManager still calls ShowInterstitial through GetComponent, MyVideoAdManager still calls PlayVideo, and the scene setup still assigns the public AdNetworkSelectManager and VideoAdManager fields. All new members are private.

A test with a fake FlurryAndroidManager event source should pin down the following. A receive after DestroyBanner displays nothing. Two failure events for one request produce exactly one TryAnother call. Two receive events after PlayVideo produce one displayAd. A render failure after a display triggers one fallback. A new Show call after a fallback is displayed normally when its receive event comes in.

@@ -5,8 +5,17 @@
 	public GameObject AdNetworkSelectManager;
 	public MyVideoAdManager VideoAdManager;
 	
-	private bool isBannerVisible;
-	private bool isInterstitialVisible;
+	private enum FlurrySpaceState
+	{
+		Idle,		// nothing requested, or the request was cancelled, finished or handed over
+		Requested,	// fetch in progress, waiting for Flurry to answer
+		Displayed	// ad has been shown for the current request
+	}
+
+	// Request state of each Flurry ad space
+	private FlurrySpaceState bannerState = FlurrySpaceState.Idle;
+	private FlurrySpaceState interstitialState = FlurrySpaceState.Idle;
+	private FlurrySpaceState videoState = FlurrySpaceState.Idle;
 
 	void OnEnable()
 	{
@@ -51,24 +60,27 @@
 			return;
 		}
 		
-		isBannerVisible = false;
+		bannerState = FlurrySpaceState.Requested;
 		FlurryAndroid.fetchAdsForSpace(MyGameConstants.FLURRY_ID_BANNER,FlurryAdPlacement.BELOW_BANNER);
 	}
 	
 	public void ShowInterstitial()
 	{
-		isInterstitialVisible = false;
+		interstitialState = FlurrySpaceState.Requested;
 		FlurryAndroid.fetchAdsForSpace(MyGameConstants.FLURRY_ID_INTERSTITIAL, FlurryAdPlacement.CENTERED);
 	}
 
 	public void PlayVideo()
 	{
+		videoState = FlurrySpaceState.Requested;
 		FlurryAndroid.fetchAdsForSpace(MyGameConstants.FLURRY_ID_VIDEO, FlurryAdPlacement.CENTERED);
 	}
 	
 	public void DestroyBanner()
 	{
 		Debug.Log("My Flurry DestroyBanner");
+		// Cancel any pending banner request so a late answer is not displayed
+		bannerState = FlurrySpaceState.Idle;
 		FlurryAndroid.removeAd(MyGameConstants.FLURRY_ID_BANNER);
 	}
 
@@ -83,17 +95,37 @@
 		// Ad is not available for the specified space
 		Debug.Log("My Flurry adNotAvailableForSpaceEvent: " + adSpace);
 
-		// When SpaceEvent is not received, try display another Ad Network
+		HandleSpaceFailure(adSpace);
+	}
+
+	private void spaceDidFailToReceiveAdEvent(string adSpace)
+	{
+		Debug.Log("My Flurry spaceDidFailToReceiveAdEvent: " + adSpace);
+
+		HandleSpaceFailure(adSpace);
+	}
+
+	private void HandleSpaceFailure(string adSpace)
+	{
+		// One request may report failure more than once, or after it was cancelled;
+		// only hand a space over to another Ad Network once per pending request
+		if (GetSpaceState(adSpace) == FlurrySpaceState.Idle)
+		{
+			Debug.Log("My Flurry ignoring failure for idle space: " + adSpace);
+			return;
+		}
+
+		SetSpaceState(adSpace, FlurrySpaceState.Idle);
+
+		// try display another Ad Network
 		if (adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER))
 		{
 			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowBanner_TryAnother("flurry");
-			isBannerVisible = false;
 		}
 		else if (adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL))
 		{
 			FlurryAndroid.removeAd(adSpace);
 			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowInterstitial_TryAnother("flurry");
-			isInterstitialVisible = false;
 		}
 		else if (adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO))
 		{
@@ -103,27 +135,36 @@
 		}
 	}
 
-	private void spaceDidFailToReceiveAdEvent(string adSpace)
-	{
-		Debug.Log("My Flurry spaceDidFailToReceiveAdEvent: " + adSpace);
-
-		// When SpaceEvent is not received, try display another Ad Network
-		if (adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER))
-		{
-			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowBanner_TryAnother("flurry");
-			isBannerVisible = false;
-		}
-		else if (adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL))
-		{
-			FlurryAndroid.removeAd(adSpace);
-			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowInterstitial_TryAnother("flurry");
-			isInterstitialVisible = false;
-		}
-		else if (adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO))
-		{
-			FlurryAndroid.removeAd(adSpace);
-			
-			VideoAdManager.ShowVideo_TryAnother("flurry");
+	private FlurrySpaceState GetSpaceState(string adSpace)
+	{
+		if (adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER))
+		{
+			return bannerState;
+		}
+		else if (adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL))
+		{
+			return interstitialState;
+		}
+		else if (adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO))
+		{
+			return videoState;
+		}
+		return FlurrySpaceState.Idle;
+	}
+
+	private void SetSpaceState(string adSpace, FlurrySpaceState state)
+	{
+		if (adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER))
+		{
+			bannerState = state;
+		}
+		else if (adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL))
+		{
+			interstitialState = state;
+		}
+		else if (adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO))
+		{
+			videoState = state;
 		}
 	}
 	
@@ -132,32 +173,34 @@
 		// Space has been loaded successfully
 		Debug.Log("My Flurry spaceDidReceiveAdEvent: " + adSpace);
 
-		if (adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER))
-		{
-			if (! isBannerVisible)
-			{
-				FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_BANNER,FlurryAdPlacement.BELOW_BANNER, 1000);
-				isBannerVisible = true;
-			}
-		}
-		else if (adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL))
-		{
-			if (! isInterstitialVisible)
-			{
-				FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_INTERSTITIAL, FlurryAdPlacement.CENTERED, 1000);
-				isInterstitialVisible = true;
-			}
+		// Only display a space that is waiting for its ad; late or repeated answers are ignored
+		if (GetSpaceState(adSpace) != FlurrySpaceState.Requested)
+		{
+			Debug.Log("My Flurry ignoring ad for space not requested: " + adSpace);
+			return;
+		}
+
+		if (adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER))
+		{
+			FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_BANNER,FlurryAdPlacement.BELOW_BANNER, 1000);
+		}
+		else if (adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL))
+		{
+			FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_INTERSTITIAL, FlurryAdPlacement.CENTERED, 1000);
 		}
 		else if (adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO))
 		{
 			FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_VIDEO, FlurryAdPlacement.CENTERED, 1000);
 		}
 
+		SetSpaceState(adSpace, FlurrySpaceState.Displayed);
+
 	}
 	
 	private void onVideoCompletedEvent(string adSpace)
 	{
 		FlurryAndroid.removeAd(adSpace);
+		SetSpaceState(adSpace, FlurrySpaceState.Idle);
 
 		Debug.Log("My Flurry onVideoCompletedEvent: " + adSpace);
 
@@ -170,6 +213,7 @@
 		// -> called when the ad is closed and control is being returned to the application.
 		Debug.Log("My Flurry onAdClosedEvent: " + adSpace);
 		FlurryAndroid.removeAd(adSpace);
+		SetSpaceState(adSpace, FlurrySpaceState.Idle);
 	}
 	
 	private void onApplicationExitEvent(string adSpace)
@@ -183,6 +227,9 @@
 	{
 		// -> called when the Ad could not be rendered due to a server error.
 		Debug.Log("My Flurry onRenderFailedEvent: " + adSpace);
+
+		// The ad never reached the screen, so try display another Ad Network
+		HandleSpaceFailure(adSpace);
 	}
 	
 	private void onAdClickedEvent(string adSpace)
